Two button3 clicks in the send-text test run on a bare thread, because their message box blocks the window's thread. If such a click throws, or never returns after its box is closed, nothing reports it. The exception is either lost or breaks the run with no link to this test. These clicks should fail the test itself, naming the button and the exception.

The send-text test has two cases that open a message box: sending with no device chosen, and sending to a device that has gone away. Each time it starts `new Thread(() => f.Do(() => f.Click("button3"))).Start()` and then reads the box's text with `f.CloseMessageBox()`. Nobody keeps the thread object, and no one catches what the delegate throws. Beyond the one-second check that the phone stays silent, the test checks only that a box with the right text appeared. It never checks that the click handler then finished cleanly.

That leaves two gaps. First, an exception thrown inside the click escapes on an unwatched thread. In .NET that probably takes down the whole test host. Under Mono it may be swallowed. Either way the failure is not reported against this test, with the button's name and the stack trace. Second, if the handler hangs after its box closes, the thread simply lingers. The next test, which shares the form, then fails for a reason that points nowhere.

I want a helper next to the other private members, `ClickOnAnotherThread(name)`. It starts the click in a try/catch, keeps the exception, and returns an `Action`. The test calls that action after `CloseMessageBox`. The action joins the thread for up to 5000 ms, then asserts that no exception was kept. Its messages say which control it was: "button3 was still running 5 seconds after its message box closed" or "button3 threw on its thread: " followed by the exception's full text. I prefer this to wrapping each call site in its own try/catch, because the two sites are identical and the pattern will recur for any future click that opens a box. Returning an `Action` keeps the call sites to two short lines and keeps the order the same: click, close box, then check. The helper needs `System` for `Exception` and `Action`, so that import is added too.

Ordering matters. The check has to run after `CloseMessageBox`. Otherwise the join waits on a click that is itself waiting for the box, and always times out. The exception variable is written on the click thread and read after `Join` returns, so the join also orders that read. If the box never appears, `CloseMessageBox` fails first, as it does today. The new check then never runs, which is fine because that failure already names the problem. Nothing about the expected texts or the one-second silence check on the phone changes. The comment about why the click runs on another thread stays true. I extend it to say that the returned check surfaces whatever the click threw.

Take an example where Click("button3") throws an InvalidOperationException after the "Please add a device…" box is closed. Today the box text matches and the test passes, while the exception escapes its thread. With the helper, the test fails with "button3 threw on its thread: System.InvalidOperationException: …" and the trace. Where the handler returns normally, both cases pass as before. The only addition is a join that completes at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,34 @@
             f.Reset();
         }
 
+        /// <summary>
+        /// Clicks the named control on another thread, for clicks that open a message box. Call
+        /// the returned check after CloseMessageBox: it waits for the click to finish and fails
+        /// with the control's name and whatever the click threw, instead of letting that
+        /// exception escape on a thread nobody watches.
+        /// </summary>
+        private Action ClickOnAnotherThread(string name)
+        {
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    f.Do(() => f.Click(name));
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.Start();
+            return () =>
+            {
+                Assert.True(thread.Join(5000), name + " was still running 5 seconds after its message box closed");
+                Assert.True(error == null, name + " threw on its thread: " + error);
+            };
+        }
+
         [Fact]
         public void TestFunctionsTogglesShuffleTrayHidesAndAlwaysOnTopIsTopmost()
         {
@@ -73,9 +102,11 @@
             f.Do(() => ((ComboBox)f.Control("comboBox1")).SelectedIndex = -1);
             f.Do(() => f.Control("textBox2").Text = "unsent");
             // The click runs on another thread because the message box blocks the window's thread
-            // until CloseMessageBox closes it.
-            new Thread(() => f.Do(() => f.Click("button3"))).Start();
+            // until CloseMessageBox closes it; the returned check then reports anything the click
+            // threw on that thread.
+            var noDevice = ClickOnAnotherThread("button3");
             Assert.Equal("Please add a device with the search function and pair it first.", f.CloseMessageBox());
+            noDevice();
             string line;
             // Waits one second to be sure the unsent text never reached the phone; the taken line,
             // if any, is the failure message.
@@ -89,8 +120,9 @@
             // port fails.
             gone.Kill();
             gone.WaitForExit();
-            new Thread(() => f.Do(() => f.Click("button3"))).Start();
+            var toGone = ClickOnAnotherThread("button3");
             Assert.Equal("Error establishing contact", f.CloseMessageBox());
+            toGone();
         }
 
         [Fact]
